Freeing an entry in the Lua object pool always frees every child entry recorded under it, even when a child's GameObject is still alive, for instance because it now hangs under another transform in Unity. Lua then holds integers that no longer resolve, or that later name a different object once the slot is reused. Callers should be able to choose, both when destroying a single handle and when cleaning the pool, that children survive and stay attached to the nearest remaining ancestor entry. Existing calls to CleanPool and DestroyGameObject must keep their current results.

The pool keeps its own parent and child records, separate from Unity's transform hierarchy. The comment above SetParent says as much: it updates bookkeeping only and leaves the transforms alone. So the two can drift apart. An object registered under one parent can be moved in Unity to a different transform, and the pool goes on believing the first parent owns it.

That drift matters when the parent entry goes away. DestroyGameObject passes the handle and true to removeObjRef, and the recorded children are removed with it, recursively. CleanPool reaches the same path: whenever it meets a holder whose obj compares equal to null, it calls DestroyGameObject on that holder's handle, and its comment confirms that the child entries go too. Nothing on that path asks whether a child's own GameObject is still alive.

The damage is worse than a lookup returning null. A handle is the slot index plus one, and freed slots are reused by later registrations. A Lua script that still keeps the integer of a living child can end up addressing an unrelated object that took over the slot. This can plausibly happen in ordinary use, since bindings such as the ones for actors and name binds register objects under a parent handle decoded from a component handle.

Take three entries: handle 1 is a live root, handle 2 is recorded under 1 and its GameObject has been destroyed by Unity, and handle 3 is recorded under 2 but its object is alive. Today CleanPool reaches slot index 1, finds the dead object and calls DestroyGameObject(2), which frees 2 and 3 together. When the loop arrives at slot index 2 it finds nothing to look at. Handle 3 is lost although its object is fine.

I don't want to change what the existing calls do. Removing children with their parent is a sensible default, because many children are probably never freed explicitly by Lua, and keeping them silently would let the pool fill with entries nobody releases. So the choice has to be explicit: an overload of DestroyGameObject and one of CleanPool, each taking a keepChilds flag, while the present signatures forward false. Overloads rather than an optional parameter also leave the present signatures themselves in place.

Asking callers to do this through SetParent before destroying would be the alternative the class already suggests. It is a poor fit, because the caller would have to know every child handle, and in the CleanPool case no caller is involved at the moment a dead parent is found. The holder already has the list, so the handover belongs on ObjHolder, next to addChild and removeChilld. I call it releaseChilds, following the spelling used there.

Where should the children go? Making them all roots is simplest, but it throws away ownership that still means something. If the freed entry has a parent, that parent owned the whole branch, and freeing it later should still take the children along. So releaseChilds moves each child to the freed holder's parent, updating both the child's parent field and the new parent's list, and falls back to ToLuaAccelerator.NULL when there is no parent. Then it clears its own list, which means the normal removal that follows has no children left to free.

With the same three entries, CleanPool(true) finds 2 dead, records 3 under 1, and then frees only 2. Handle 3 still resolves to its object, and a later DestroyGameObject(1) frees 3 with it, because 1 is now its recorded parent. If instead 5 is a dead root with a live child 6 and a dead child 7, both children become roots when 5 is released, 7 is freed when the loop reaches its own slot, and 6 remains.

That second case shows why CleanPool needs no liveness test on the children. The loop looks at every slot, so a dead child in a later slot is still met on its own account, and one in an earlier slot has been freed before its parent is reached. Order among dead ancestors doesn't matter either: a child handed to a grandparent that turns out to be dead is handed on again when that grandparent's slot is visited. One pass is enough.

One case needs care. If an entry is recorded as its own parent, handing children to that parent would append to the very list being walked, and the loop would never reach its end. releaseChilds therefore treats a parent equal to its own handle as no parent at all, so the children become roots. A handle whose slot is already free has no holder to release, so the new overload skips that step and passes the handle to removeObjRef exactly as the one-argument call does, and the returned value comes from there in both forms.

Several comments would stop being true without a touch: the header's statement about recursive removal, the ObjHolder summary, the remark in the CleanPool loop, the SetParent summary, and the note in the registration code that freeing the parent also frees the child. Each should say that this holds unless children are kept. There is a cost worth stating on DestroyGameObject as well: a kept child stays pooled until it or its new parent is freed, so whoever asks for it takes on that responsibility.

Tests should pin the defaults first: DestroyGameObject(2) and CleanPool() on the three-entry chain still free 3. Then, with the flag set, 3 must resolve to the same GameObject, freeSize must grow by one, and freeing 1 afterwards must free 3 too. I would add the dead root with mixed children, a child sitting in a lower slot than its dead parent, and a self-parented entry with another child, which must finish and leave that child as a root.

@@ -4,8 +4,9 @@
  * object gets an ObjHolder in a slot of m_Pool, and its handle is the slot index plus one. Freed
  * slots go into m_FreeIndex and are reused by later registrations. Component handles encode their
  * object handle, so a component handle alone leads back to its holder. Holders record a parent
- * handle and a list of child handles, and removing an entry also removes the child handles
- * recorded under it, recursively.
+ * handle and a list of child handles. Removing an entry also removes the child handles recorded
+ * under it, recursively, unless the caller asks to keep them; kept children move up to the parent
+ * of the removed entry, or become root entries when it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Record for one handle: the GameObject, a Transform cached on first use, the component
-        /// handles issued for it, and the handles of child entries that are removed along with it.
+        /// handles issued for it, and the handles of child entries, which are removed along with it
+        /// unless the caller asks to keep them.
         /// It is built only through create, so it always knows its owning pool.
         /// </summary>
         public class ObjHolder
@@ -107,6 +109,34 @@
             {
                 m_Childs.Remove(handle);
             }
+            /// <summary>
+            /// Hands every child entry over to the parent of this holder, or turns it into a root
+            /// entry when this holder has no parent. m_Childs is empty afterwards, so destroying
+            /// this holder frees no other entry.
+            /// </summary>
+            internal void releaseChilds()
+            {
+                ObjHolder newParent = null;
+                // A holder recorded as its own parent is going away, so it cannot take them over.
+                if (parent != ToLuaAccelerator.NULL && parent != handle)
+                {
+                    newParent = m_Pool.m_Pool[parent - 1];
+                }
+                for (int i = 0; i != m_Childs.Count; ++i)
+                {
+                    ObjHolder child = m_Pool.m_Pool[m_Childs[i] - 1];
+                    if (newParent != null)
+                    {
+                        child.parent = newParent.handle;
+                        newParent.addChild(child.handle);
+                    }
+                    else
+                    {
+                        child.parent = ToLuaAccelerator.NULL;
+                    }
+                }
+                m_Childs.Clear();
+            }
 
             /// <summary>
             /// Recovers the owning object handle by integer division: 30001 / 10000 = 3. It is
@@ -219,6 +249,15 @@
         //为了保险，在scene load结束时清理
         public void CleanPool()
         {
+            CleanPool(false);
+        }
+        /// <summary>
+        /// With keepChilds true, only entries whose own GameObject is destroyed are freed. Live
+        /// children of such an entry keep their handles and move up to its nearest remaining
+        /// ancestor entry, or become root entries.
+        /// </summary>
+        public void CleanPool(bool keepChilds)
+        {
             int count = 0;
             for (int i = 0; i != m_Pool.size; ++i)
             {
@@ -226,11 +265,12 @@
                 if (holder != null)
                 {
                     // Unity's overloaded == reports destroyed GameObjects as null, so this catches
-                    // objects destroyed outside the pool. DestroyGameObject frees the slot and its
-                    // child entries, and later iterations skip those freed slots.
+                    // objects destroyed outside the pool. DestroyGameObject frees the slot and,
+                    // unless keepChilds is set, its child entries; later iterations skip those
+                    // freed slots. Kept children are checked when the loop visits their own slot.
                     if (holder.obj == null)
                     {
-                        DestroyGameObject(holder.handle);
+                        DestroyGameObject(holder.handle, keepChilds);
                         count++;
                     }
                 }
@@ -401,11 +441,29 @@
         /// <returns></returns>
         public bool DestroyGameObject(int handle)
         {
+            return DestroyGameObject(handle, false);
+        }
+        /// <summary>
+        /// With keepChilds true, only this entry is freed. Its children keep their handles and move
+        /// to the parent of this entry, or become root entries when it has none; they stay pooled
+        /// until they or their new parent are freed.
+        /// </summary>
+        public bool DestroyGameObject(int handle, bool keepChilds)
+        {
+            if (keepChilds)
+            {
+                ObjHolder holder = m_Pool[handle - 1];
+                if (holder != null)
+                {
+                    holder.releaseChilds();
+                }
+            }
             return removeObjRef(handle, true);
         }
         /// <summary>
         /// Updates only the pool's parent/child bookkeeping, which decides what DestroyGameObject
-        /// also frees. The Unity transform hierarchy is not changed.
+        /// also frees, or where children move when they are kept. The Unity transform hierarchy is
+        /// not changed.
         /// </summary>
         public void SetParent(int handle, int parent)
         {
@@ -523,7 +581,7 @@
                 holder.handle = m_Pool.size;
             }
             // When a parent is given, the new handle is added to the parent's child list, so
-            // freeing the parent also frees it.
+            // freeing the parent also frees it unless the children are kept.
             if (parent != ToLuaAccelerator.NULL)
             {
                 holder.parent = parent;
